The degree-minute-second angle input is not checked the way the other fields are. Calculate accepts malformed text in it without the "parameter format error" alert that every other field gets. Switching the angle format back to decimal, or saving while the degree-minute-second input is shown, throws if the text has fewer than three parts. Unparsable parts quietly become 0.

Malformed angle text should be handled consistently on this screen. Nothing should crash. The calculation should treat a bad angle like any other bad field. Converting or saving should still complete, but tell the user that part of the angle was read as 0.

Three places on this screen read the degree-minute-second angle, and each one fails in a different way.

In calculateBtnClicked, the sexagesimal branch hands items[5].value to GameSceneFactory.getSexagesimalValues and converts the result. Its own comment admits that nothing there can clear isRight. The X, Y, decimal angle and distance fields all fall back to 0 and raise the single "有参数格式错误，\n自动处理为0" alert. A garbled degree-minute-second angle raises no alert, and the azimuth is whatever that factory method makes of the text.

settingsToggles2Changed, when switching back to decimal, and saveFile, when the sexagesimal format is active, both split the text on '-' and read strs[0] to strs[2] unguarded. The toggle's comment says it plainly: fewer than three parts throws at strs[i]. An unparsable part silently stays 0.

The decimal-to-sexagesimal direction in both methods has the same silent fallback. double.TryParse fails, angle stays 0, and the user gets "参数设置成功" or "文件保存成功" with no hint that the angle was lost.

I want one rule for reading the '-'-separated text, so I will add a small private helper next to the file code. It takes the string and outputs a three-element double array. Any missing or unparsable part stays 0. It returns whether all three parts were numbers. A null string counts as having no parts.

Extra parts beyond the third are ignored, as the existing loops already ignore them. A leading minus produces an empty first part and is flagged. That matches how the toggle and save code already read such text, since strs[0] would be empty there too. Keeping the split on '-' matters because this is probably how the GameInputs1 value joins its three inputs, and the existing conversion code depends on it.

In calculate I use the helper only as a validity check. When it fails, bdaz becomes 0 and isRight is cleared, exactly like the decimal branch, so the existing alert text becomes true for the angle as well. When it succeeds, I still take the values from getSexagesimalValues as before. Valid input therefore keeps exactly the same numeric path.

I could have replaced the factory call with the helper's numbers. But I cannot be sure the factory parses identically, and changing results for well-formed input is not what this change is for. I rewrite the branch's comment to match the new behaviour.

In settingsToggles2Changed and saveFile, the conversion still happens either way. The setting is already stored and the file still gets written, so refusing would be worse than warning. The helper's zeros feed the conversion, and a bool records whether the angle text was clean. The final alert then becomes either the unchanged success text with false, or the same success line followed by "角度格式有误，错误部分按0处理" with true. The true argument is what the file already passes for failures such as "粘贴失败" and the decimal range error. The decimal-to-sexagesimal direction records the result of double.TryParse for the same purpose. I correct the comment in the toggle that promised an exception.

Here is one example. Say the degree-minute-second text is "45-30". Today, switching to decimal throws an index-out-of-range exception after the inputs have already been flipped, and no alert appears. Afterwards, the parts are 45, 30 and 0. items[4] gets the simplified conversion, presumably 45.5. The alert reports success with the angle warning.

A second example: with the text "4a-30-0", calculate today shows no alert. Afterwards, bdaz is 0, the format-error alert appears, and the forward calculation still runs from the start point with azimuth 0. Saving with "12-x-0" writes the same decimal value as today, from 12, 0 and 0, but now warns instead of reporting plain success.

The file format does not change. saveFile still syncs both inputs and writes one Item per GameItem. Only the alert after doc.Save depends on the new flag.

Tests should cover these cases. "10-20-30" passes the helper with no warning and gives the same bdaz as before. "10-20" and the empty string no longer throw, and they produce the warning. A text with a non-numeric part clears isRight in calculate. An unparsable decimal angle, converted to sexagesimal, gives 0-0-0 and the warning alert.

@@ -113,10 +113,19 @@
 		}
 		if (SettingParas.isSexagesimalForAngle) 
 		{
-			// This branch has no parse check, so degree-minute-second text never sets isRight to
-			// false.
-			double[] sexagesimal = GameSceneFactory.getSexagesimalValues(items[5].value);
-			bdaz = MathTools.Sexagesimal2Decimal (sexagesimal [0], sexagesimal [1], sexagesimal [2]);
+			// Degree-minute-second text with a missing or unparsable part counts as a bad field:
+			// the angle becomes 0 and isRight is cleared, like the decimal branch.
+			double[] sexagesimal;
+			if(tryParseSexagesimal(items[5].value,out sexagesimal))
+			{
+				sexagesimal = GameSceneFactory.getSexagesimalValues(items[5].value);
+				bdaz = MathTools.Sexagesimal2Decimal (sexagesimal [0], sexagesimal [1], sexagesimal [2]);
+			}
+			else
+			{
+				bdaz = 0;
+				isRight = false;
+			}
 		} 
 		else
 		{
@@ -224,12 +233,13 @@
 		SettingParas.isSexagesimalForAngle = value;
 		// Converts the currently visible angle into the other format, so switching keeps the
 		// entered value. An unparsable decimal angle converts as 0.
+		bool isAngleRight = true;
 		if(value)
 		{
 			items[4].setActive(false);
 			items[5].setActive(true);
 			double angle = 0;
-			double.TryParse(items[4].value,out angle);
+			isAngleRight = double.TryParse(items[4].value,out angle);
 			int[] sexagesimal = MathTools.Decimal2Sexagesimal(angle);
 			GameInputs1 gameInput = items[5] as GameInputs1;
 			gameInput.input1.text = string.Empty + sexagesimal[0];
@@ -240,17 +250,20 @@
 		{
 			items[4].setActive(true);
 			items[5].setActive(false);
-			double[] sexagesimal = new double[3];
-			// The degree-minute-second value is read as '-'-separated parts. Fewer than three
-			// parts throws at strs[i], and an unparsable part stays 0.
-			string[] strs = items[5].value.Split('-');
-			for(int i=0 ;i<3; i++)
-			{
-				double.TryParse(strs[i],out sexagesimal[i]);
-			}
+			double[] sexagesimal;
+			// The degree-minute-second value is read as '-'-separated parts. Missing or
+			// unparsable parts count as 0 and are reported in the alert below.
+			isAngleRight = tryParseSexagesimal(items[5].value,out sexagesimal);
 			items[4].value = MathTools.SimplifyRoundStr(MathTools.Sexagesimal2Decimal(sexagesimal[0],sexagesimal[1],sexagesimal[2]));
 		}
-		new AlertContainer("参数设置成功",false);
+		if(isAngleRight)
+		{
+			new AlertContainer("参数设置成功",false);
+		}
+		else
+		{
+			new AlertContainer("参数设置成功\n角度格式有误，错误部分按0处理",true);
+		}
 	}
 	void settingsInputEnded(string valueStr)
 	{
@@ -274,24 +287,39 @@
 	#endregion
 
 	#region 文件读写
+	// Reads '-'-separated degree-minute-second text into three parts. Missing or unparsable parts
+	// stay 0; the result tells whether all three parts were numbers. Extra parts are ignored.
+	bool tryParseSexagesimal(string str,out double[] sexagesimal)
+	{
+		sexagesimal = new double[3];
+		bool isRight = true;
+		string[] strs = (str == null) ? new string[0] : str.Split('-');
+		for(int i=0 ;i<3; i++)
+		{
+			if(i >= strs.Length || !double.TryParse(strs[i],out sexagesimal[i]))
+			{
+				sexagesimal[i] = 0;
+				isRight = false;
+			}
+		}
+		return isRight;
+	}
+
 	public void saveFile(string fileName)
 	{
+		bool isAngleRight = true;
 		// Both angle inputs are synced before writing, so the file holds the same angle in both
-		// formats whichever one is shown.
+		// formats whichever one is shown. Malformed angle parts are synced as 0 and reported.
 		if(SettingParas.isSexagesimalForAngle)
 		{
-			string[] strs = items[5].value.Split('-');
-			double[] sexagesimal = new double[3];
-			for(int i=0 ;i<3; i++)
-			{
-				double.TryParse(strs[i],out sexagesimal[i]);
-			}
+			double[] sexagesimal;
+			isAngleRight = tryParseSexagesimal(items[5].value,out sexagesimal);
 			items[4].value = MathTools.Sexagesimal2DecimalStr(sexagesimal[0],sexagesimal[1],sexagesimal[2],false);
 		}
 		else
 		{
 			double angle = 0;
-			double.TryParse(items[4].value,out angle);
+			isAngleRight = double.TryParse(items[4].value,out angle);
 			int[] sexagesimal = MathTools.Decimal2Sexagesimal(angle);
 			GameInputs1 gameInput = items[5] as GameInputs1;
 			gameInput.input1.text = string.Empty + sexagesimal[0];
@@ -320,7 +348,14 @@
 			saveElement.AppendChild(item.saveXmlElement(itemElement));
 		}
 		doc.Save(path);
-		new AlertContainer("文件保存成功",false);
+		if(isAngleRight)
+		{
+			new AlertContainer("文件保存成功",false);
+		}
+		else
+		{
+			new AlertContainer("文件保存成功\n角度格式有误，错误部分按0处理",true);
+		}
 	}
 
 	public void loadFile(string fileName)
